Starting an online battle from the host menu runs as one long coroutine. It checks for the opponent, starts the game on the network, lets the host pick a level while the menu hides, fills in every player's stats in Globals, and then sends and applies the setup. The level picking and the per-player stats setup are buried in the middle, so the flow is hard to follow and hard to change on its own. Split this into clearly separated steps. What the host and the opponent see, send and load must stay exactly as today.

StartBattle is the longest member of the menu and does several unrelated jobs in sequence. It guards on the player count with the "The opponent is missing." warning. It waits on NetworkService.StartGame through Run and bails out on task.Error. It hides the menu, opens the level menu and waits on it, and unhides. It asks the main menu to set up a quick battle and marks the game as online. It writes the picked scene into the mission, orders the players so this peer comes first, and stamps each PlayerStats with owner type, name, connection and ship markers. Only then does it build the BattleSetupRPC, publish it and apply it locally through OnBattleSetup.

Each of these steps is easy to read in isolation. Laid end to end inside one iterator, though, the coroutine's control flow is hard to see. There are three early exits, and the only code that actually waits is mixed in with plain synchronous bookkeeping. The per-player block is a nested loop inside a loop, with a comment about LevelSetupManager's markers, and it has nothing to do with networking or UI.

I want StartBattle to read as the list of its steps: check, start the game, pick a level, build the setup, send and apply it. The synchronous part, from SetUpQuickBattle through the construction of the BattleSetupRPC, has no yields. It can become an ordinary method that returns the setup. I am giving it the level menu rather than the scene id, because the scene id's type lives in the level service and I don't want to restate it here. The level menu is already a type this file resolves by name. The stamping of one PlayerStats from one Player becomes its own small static method. It needs nothing from the instance and already has a clear contract: the stats slot takes the player's identity and numbers its ships' position markers from zero.

The hide, open and unhide dance around the level menu becomes a tiny coroutine. The IsHidden pair belongs together, and pulling it out keeps anyone from later putting an early return between the two assignments and leaving the host menu hidden. It stays a coroutine started through StartCoroutine, the same way the original waits on levelMenu.OpenAsync(). The null check on LevelInfo stays in StartBattle, because deciding to abandon the battle is the orchestrator's decision.

One ordering detail moves. Today IsHidden is set to true before the level menu is resolved. In the new shape StartBattle resolves the level menu first and hands it to the picking coroutine, which then hides, opens and unhides. Resolve probably only looks up the registered view, so the order relative to hiding should not matter, but that is worth keeping in mind.

I considered a more aggressive cleanup of the Globals writes. On the host, StartBattle sets currentGameType to MultiPlayerOnline and fills currentMission and playerList. It then calls OnBattleSetup with a message built from those very objects, and OnBattleSetup sets currentGameType again and reassigns currentMission and playerList to the same references. It is tempting to drop the host-side currentGameType line as redundant. But SetUpQuickBattle probably sets some other game type, and between that call and OnBattleSetup the host's Globals would then briefly claim a non-online game while the stats are filled and the message is published. Publish or anything it triggers may read that state. A refactor should not change it, so the assignment stays, now inside the setup-building method next to the other host-side Globals writes.

OnBattleSetup gets only a cosmetic tidy. It reads Globals.Instance once into a local and writes the game type, mission and player list through it, which makes the three assignments line up. It still looks up this peer's index by matching connectionId against NetworkService.ConnectionId, and it still asks the level service for the level by terrainName. The subscription attribute and its public signature stay unchanged, because the opponent's messenger dispatches to it by type.

The setup-building method also reads Globals.Instance into a local, but only after SetUpQuickBattle has run, in case that call replaces anything on the singleton. The players are still ordered with OrderBy(o => !o.IsSelf). False sorts before true and OrderBy is stable, so this peer, the host, lands first and the opponent second. That matches the doc comment promising the host as player one and the opponent as player two, and that comment stays accurate.

A concrete run with two players looks the same before and after. Say the host's Player has IsSelf true and the opponent's has IsSelf false, and each PlayerStats in playerList has three ships. After ordering, index 0 is the host and index 1 the opponent. playerList[0] gets OwnerType.Player, the host's UserName and ConnectionId, and playerList[1] gets the same fields from the opponent. Both slots get objectPositionID 0, 1 and 2 on their ships. The message carries currentMission, with terrainName set to the picked level's SceneId, and the full playerList. It is published to NetworkTarget.Others and applied locally, where the host's LocalPlayer.Index becomes 0 because the host's connection matches slot 0.

The early exits also behave as before. With a single player, Players.Length is 1, so the coroutine warns "The opponent is missing." and stops before touching the network. If StartGame fails, Run has already put the task's message into ErrorMessage and the coroutine stops without hiding the menu. If the host closes the level menu without choosing, the picking coroutine has already set IsHidden back to false, LevelInfo is null, and the coroutine stops before SetUpQuickBattle. No setup is built or sent.

External names do not move. BFHostMenu.Host and BFHostMenu.StartBattle are still public with the same signatures, and UI tests drive them by those names. The main menu resolving the view and scene setup registering it are unaffected. The new helpers are private, so nothing outside can come to depend on them. BattleSetupRPC keeps its two public fields, so the message the opponent receives has the same shape.

A test worth having exercises StartBattle with a fake network service and two players. It should pin down the ordering and stamping: slot 0 holds this peer's name and connection, slot 1 the opponent's, every ship's objectPositionID equals its index, and exactly one setup is published to Others. A second case should cancel the level menu and assert that nothing is published and that IsHidden ends false. That case guards the hide/unhide pairing now inside the picking coroutine.

@@ -87,32 +87,53 @@
             if (task.Error)
                 yield break;
 
-            // The level, as for a quick battle
-            IsHidden = true;
             var levelMenu = this.Resolve<BFLevelMenu>();
-            yield return StartCoroutine(levelMenu.OpenAsync());
-            IsHidden = false;
+            yield return StartCoroutine(PickLevel(levelMenu));
             if (null == levelMenu.LevelInfo)
                 yield break;
 
+            var setup = CreateBattleSetup(levelMenu);
+            NetworkService.Publish(NetworkTarget.Others, setup);
+            OnBattleSetup(setup);
+        }
+
+        /// <summary>
+        /// The level, as for a quick battle, picked with this menu hidden behind the level menu.
+        /// </summary>
+        private IEnumerator PickLevel(BFLevelMenu levelMenu)
+        {
+            IsHidden = true;
+            yield return StartCoroutine(levelMenu.OpenAsync());
+            IsHidden = false;
+        }
+
+        /// <summary>
+        /// The host's quick battle setup in Globals on the level picked, this peer player one.
+        /// </summary>
+        private BattleSetupRPC CreateBattleSetup(BFLevelMenu levelMenu)
+        {
             this.Resolve<BFMainMenu>().SetUpQuickBattle();
-            Globals.Instance.currentGameType = GameType.MultiPlayerOnline;
-            Globals.Instance.currentMission.terrainName = levelMenu.LevelInfo.SceneId;
+            var globals = Globals.Instance;
+            globals.currentGameType = GameType.MultiPlayerOnline;
+            globals.currentMission.terrainName = levelMenu.LevelInfo.SceneId;
             var players = Players.OrderBy(o => !o.IsSelf).ToArray();
             for (int i = 0; i < players.Length; i++)
-            {
-                var stats = Globals.Instance.playerList[i];
-                stats.playerType = OwnerType.Player;
-                stats.playerName = players[i].UserName;
-                stats.connectionId = players[i].ConnectionId;
-                // LevelSetupManager places online ships on these markers of their group.
-                for (int j = 0; j < stats.playerShips.size; j++)
-                    stats.playerShips[j].objectPositionID = j;
-            }
+                SetUpPlayer(globals.playerList[i], players[i]);
 
-            var setup = new BattleSetupRPC { Mission = Globals.Instance.currentMission, Players = Globals.Instance.playerList };
-            NetworkService.Publish(NetworkTarget.Others, setup);
-            OnBattleSetup(setup);
+            return new BattleSetupRPC { Mission = globals.currentMission, Players = globals.playerList };
+        }
+
+        /// <summary>
+        /// One player's stats for an online battle, taken from its network player.
+        /// </summary>
+        private static void SetUpPlayer(PlayerStats stats, Player player)
+        {
+            stats.playerType = OwnerType.Player;
+            stats.playerName = player.UserName;
+            stats.connectionId = player.ConnectionId;
+            // LevelSetupManager places online ships on these markers of their group.
+            for (int j = 0; j < stats.playerShips.size; j++)
+                stats.playerShips[j].objectPositionID = j;
         }
 
         /// <summary>
@@ -122,9 +143,10 @@
         [Subscribe]
         public void OnBattleSetup(BattleSetupRPC m)
         {
-            Globals.Instance.currentGameType = GameType.MultiPlayerOnline;
-            Globals.Instance.currentMission = m.Mission;
-            Globals.Instance.playerList = m.Players;
+            var globals = Globals.Instance;
+            globals.currentGameType = GameType.MultiPlayerOnline;
+            globals.currentMission = m.Mission;
+            globals.playerList = m.Players;
             PlayerService.LocalPlayer.Index = m.Players.FindIndex(o => o.connectionId == NetworkService.ConnectionId);
             var levels = this.Resolve<ILevelService>();
             levels.LoadLevel(levels.GetLevel(m.Mission.terrainName));
